The feast check only ever saves one set of choices: kimono 2, with masks 7 down to 3 in character order. A feast that ignored the saved ids and always dressed everyone that way would still pass. We want the feast to be playable with other saved choices, and the characters checked for wearing exactly those: different masks on every character, one mask shared by all, and another kimono. The existing show and story-ending cases should keep starting from the same choices as today, so their timings stay comparable.

The setup in AtFeast takes no arguments. It writes KimonoID as 2 and then, for each index into Characters, writes MaskID plus the index as 7 - i. That produces exactly one starting state: Father gets 7, George 6, Mother 5, Hippo 4 and Lala 3, all in kimono 2. The first test then repeats the same arithmetic, expecting a sprite called "Mask" plus 7 - i and a skin called the character's name plus "2".

The weakness is that a single sample cannot tell reading a saved choice from happening to match it. Suppose the scene ignores KimonoID and always applies the second skin. Father ends up in "Father2", the expected name is "Father2", and the check passes. The masks are a little better covered because the five ids differ, so swapping two characters is caught, but a scene with those five masks fixed in place passes as well. The claim that saved choices are worn deserves at least one more set of values.

What I want is a setup that accepts the choices. I keep the parameterless AtFeast and let it delegate to an overload taking a kimono id and an array of mask ids. Optional parameters look shorter, but C# does not allow an array with contents as a default value, so I would need null to mean the usual masks and a branch to translate it. Two small overloads say the same thing more directly, and both tests that call AtFeast() stay as they are at that line.

The usual values move into UsualKimono and UsualMasks. The 7 - i formula is compact, but it now has to serve both as the setup and as something other cases vary from, and an array reading 7, 6, 5, 4, 3 in the order of Characters is easier to compare with another array. The values are identical: index 3, Hippo, gives 7 - 3 = 4 today and reads 4 from the array afterwards, so the same MaskID3 is saved and the same "Mask4" is expected.

The worn check moves into one helper taking the same two arguments. The loop in the first test is already the right check; only its constants are fixed. Copying it into a second test would leave two places to update if the skin naming ever changed, and the comment about skins such as "Father2" belongs beside the only code that relies on it. The first test calls the helper at the same moment, 0.1 seconds into the scene, so it loses nothing.

For the new cases I choose three rows. The first stays in kimono 2 but saves 6, 5, 4, 3, 7, so every character has a different mask from the usual one. Simply reversing the usual list is tempting, but Mother sits in the middle and would keep mask 5, leaving her unproved. With my row she is expected in "Mask4", whereas a scene stuck on the usual masks shows "Mask5" and fails. The second row gives everyone mask 5, which covers a repeated id, something the present setup never saves.

The third row keeps the usual masks and saves kimono 1, so Father is expected in "Father1". A scene fixed on the second skin shows "Father2" there and fails, which is the fault that slips through today. Changing only the kimono in that row, and only the masks in the other two, means a failing row points at which choice was ignored. All mask ids stay within 3 to 7, which the present setup already uses. That each of them suits any character, and that a skin numbered 1 exists for all five, is probably so given the shared naming, but it still has to be checked against the assets.

Saved preferences could in principle leak from one row to the next. Every start writes KimonoID and all five mask keys, so no row depends on what another left behind. If someone adds a row with fewer than five masks, indexing the array fails during setup, which is loud enough for a test and needs no extra guard.

The new cases stop after the worn check and a look at the log for "error:", the same text the story-ending test rejects. I do not replay the whole show for each row: the timed events are already followed from the usual choices, and repeating the 40-second wait three times would say nothing more about clothing. The opening comment also has to change, because kimono 2 is no longer the only id saved beforehand; it should describe the usual choices and mention that a case may name others.

@@ -1,8 +1,8 @@
 /*
- * Plays the last Feast scene from stage 15, with kimono 2 and one mask id per character saved
- * beforehand. It checks that the saved choices are worn, then follows the timed show: JiBo, the
- * cloud, the fight with fireworks and fading titles, and LastScene. It ends on a Map where level
- * -1 is saved and areas open.
+ * Plays the last Feast scene from stage 15, with a kimono id and one mask id per character saved
+ * beforehand: kimono 2 and masks 7 down to 3, unless a case names others. It checks that the
+ * saved choices are worn, then follows the timed show: JiBo, the cloud, the fight with fireworks
+ * and fading titles, and LastScene. It ends on a Map where level -1 is saved and areas open.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -15,16 +15,36 @@
     {
         static readonly string[] Characters = { "Father", "George", "Mother", "Hippo", "Lala" };
 
+        const int UsualKimono = 2;
+
+        // One mask id per character, in the order of Characters.
+        static readonly int[] UsualMasks = { 7, 6, 5, 4, 3 };
+
         static Play AtFeast()
+        {
+            return AtFeast(UsualKimono, UsualMasks);
+        }
+
+        static Play AtFeast(int kimono, int[] masks)
         {
             // The setup writes these prefs before the game loads, so the scenes read them at
             // start.
             return Play.AtStage(15, () =>
             {
-                PlayerPrefs.SetInt("KimonoID", 2);
+                PlayerPrefs.SetInt("KimonoID", kimono);
                 for (int i = 0; i < Characters.Length; i++)
-                    PlayerPrefs.SetInt("MaskID" + i, 7 - i);
+                    PlayerPrefs.SetInt("MaskID" + i, masks[i]);
             });
+        }
+
+        static void AssertWorn(int kimono, int[] masks)
+        {
+            for (int i = 0; i < Characters.Length; i++)
+            {
+                Assert.Equal("Mask" + masks[i], GameObject.Find(Characters[i] + "Mask").GetComponent<SpriteRenderer>().sprite.name);
+                // Skins are named by character plus the kimono id, such as "Father2".
+                Assert.Equal(Characters[i] + kimono, GameObject.Find(Characters[i]).GetComponent<SkeletonAnimation>().skeleton.Skin.Name);
+            }
         }
 
         [Fact]
@@ -32,12 +52,7 @@
         {
             using Play play = AtFeast();
             play.Run("scene Feast", "wait 0.1");
-            for (int i = 0; i < Characters.Length; i++)
-            {
-                Assert.Equal("Mask" + (7 - i), GameObject.Find(Characters[i] + "Mask").GetComponent<SpriteRenderer>().sprite.name);
-                // Skins are named by character plus the kimono id, such as "Father2".
-                Assert.Equal(Characters[i] + "2", GameObject.Find(Characters[i]).GetComponent<SkeletonAnimation>().skeleton.Skin.Name);
-            }
+            AssertWorn(UsualKimono, UsualMasks);
             play.Run("wait 40");
             Assert.Equal("Map", play.Scene);
             Assert.Equal(-1, PlayerPrefs.GetInt("CurrentLevel"));
@@ -47,6 +62,20 @@
             string log = play.Log.ToString();
             Assert.True(play.InOrder("scene LastScene", "sound hp-84", "scene Map"), log);
             Assert.DoesNotContain("error:", log);
+        }
+
+        // The first row changes every character's mask, the second gives all the same one, and the
+        // third changes only the kimono.
+        [Theory]
+        [InlineData(2, new[] { 6, 5, 4, 3, 7 })]
+        [InlineData(2, new[] { 5, 5, 5, 5, 5 })]
+        [InlineData(1, new[] { 7, 6, 5, 4, 3 })]
+        public void TheFeastIsWornInWhateverKimonoAndMasksWereSaved(int kimono, int[] masks)
+        {
+            using Play play = AtFeast(kimono, masks);
+            play.Run("scene Feast", "wait 0.1");
+            AssertWorn(kimono, masks);
+            Assert.DoesNotContain("error:", play.Log.ToString());
         }
 
         [Fact]
